The parsing tests for the two enum-reading helpers each check a single hand-picked name. The quality conversion only checks "Good" plus the fallback. The compatibility-level lookup only checks "Exact" plus the fallback cases. Any other member could be silently mapped to the fallback and no test would notice, for example after a rename or a newly added member. The tests should instead confirm that every name defined on `DataQuality` and on `CompatibilityMatch` comes back as its own value. That coverage should follow the enums automatically when members are added.

Two helpers in this suite turn a string into an enum value and fall back quietly when the string is not recognised. `Utility.ConvertQuality<DataQuality>` gives `Uncertain` for an unknown name. `Utility.GetRuntimeCompatibilityLevel` gives `CompatibilityMatch.Good` when the configured value is missing, empty or unknown. Because both fall back rather than throw, a wrong mapping never shows up as an exception. It only shows up as a value that looks plausible.

Today the tests check one real name per enum. `ConvertQuality("Good")` must give `DataQuality.Good`. The `"Exact"` row of the compatibility theory must give `CompatibilityMatch.Exact`. Every other row tests a fallback. So if a member other than `Good` or `Exact` failed to parse, the helper would hand back the fallback and the suite would stay green. That could happen through a spelling mismatch, a helper that only recognises a fixed subset, or a member added to the enum later. For a defined level such as `Good` the fallback and the real answer even coincide, so the existing rows cannot tell "parsed" from "defaulted" at all.

What I want is a case per defined member that feeds in the member's name and expects that member back. Listing them by hand as more `InlineData` rows is the approach the theory itself suggests. But it repeats the enum in the test, and it goes stale as soon as a member is added. Deriving the cases from `Enum.GetNames(typeof(DataQuality))` and `Enum.GetNames(typeof(CompatibilityMatch))` keeps the tests tied to the enums themselves. A new member is covered the moment it exists.

xUnit's `MemberData` is the natural vehicle. It is the same attribute family as the `Theory` and `InlineData` already used here, and it needs no new dependency. The sources are two static methods returning `IEnumerable<object[]>`, one `object[]` holding a single name per member. I pass the name rather than the enum value. The thing under test is the string-to-enum direction, and strings also display readably in the test runner. The expected value inside the test comes from `Enum.Parse` on the same name. That way aliases, meaning two names with one underlying value, compare correctly without any special handling.

The methods region is ordered by the name of the helper under test. To keep that order intact, I put the two data sources in their own region ahead of it rather than wedging them between tests. Each new theory goes directly after the existing test for the same helper. `ConvertQuality_ParsesEveryDefinedName` follows the `ConvertQuality` fact, and `GetRuntimeCompatibilityLevel_ReadsEveryDefinedLevel` follows the existing compatibility theory. The existing fact and `InlineData` rows stay exactly as they are. The fallback rows still pin the default for null, empty and unknown input, and the non-enum type argument still has to throw a plain `Exception`.

The compatibility theory sets the configuration key `LORLEDOR.Instrument.Class.PointManager.CompatibilityLevel` the same way the current theory does when its level is not null. It always sets it, because every generated case is a real name. The key string is copied character for character from the existing test, so both tests exercise the same setting.

Take two concrete inputs. Configuring `"Exact"` gives `CompatibilityMatch.Exact` under the existing row, and the new theory produces the same case again, which is harmless. Now take whatever other members `CompatibilityMatch` has beyond `Exact` and `Good`. Today nothing checks them: a helper that returned `Good` for them would pass. Under the new theory that member's name must come back as that member, so the mis-mapping fails the test. On the quality side, `"Uncertain"` is the interesting case. It must come back as `Uncertain`, which looks just like the fallback, so that case passes trivially. Every other name, though, is pinned to its own value.

There are a few edge cases. If either enum ever gained an alias, `Enum.GetNames` lists both names. `Enum.Parse` maps each name to the shared value, so the expectation stays right. Case sensitivity is deliberately not tested: the names are used exactly as declared, and I don't want to pin down whether the helpers ignore case, because the current tests say nothing about it. Numeric strings are also left out. `Enum.Parse` would accept them, but I don't know whether the helpers are meant to.

There is one assumption I still have to check. The new compatibility theory assumes the helper accepts every defined `CompatibilityMatch` member as a configured level. The comment "an empty or unknown value also gives Good" suggests a plain parse with a default, so this is probably true. If some member turns out to be intentionally rejected, the theory will say so explicitly, which is better than leaving it unstated.

No production code changes and no existing assertion is loosened. The `using` directives already include `System.Linq` for the projection and `System.Collections.Generic` for `IEnumerable<object[]>`, so no imports are needed.

@@ -15,6 +15,28 @@
 	/// </summary>
 	public class UtilityTests
 	{
+		#region Test Data
+
+		/// <summary>
+		/// One case per name defined on <see cref="DataQuality"/>, so a member added later is
+		/// covered without another line here.
+		/// </summary>
+		public static IEnumerable<object[]> DataQualityNames()
+		{
+			return Enum.GetNames(typeof(DataQuality)).Select(name => new object[] { name });
+		}
+
+		/// <summary>
+		/// One case per name defined on <see cref="CompatibilityMatch"/>, so a member added later
+		/// is covered without another line here.
+		/// </summary>
+		public static IEnumerable<object[]> CompatibilityMatchNames()
+		{
+			return Enum.GetNames(typeof(CompatibilityMatch)).Select(name => new object[] { name });
+		}
+
+		#endregion
+
 		#region Methods
 
 		[Fact]
@@ -26,6 +48,16 @@
 			// A type argument that is not an enum throws a plain Exception; Assert.Throws needs
 			// that exact type.
 			Assert.Throws<Exception>(() => Utility.ConvertQuality<int>("Good"));
+		}
+
+		[Theory]
+		[MemberData(nameof(DataQualityNames))]
+		public void ConvertQuality_ParsesEveryDefinedName(string name)
+		{
+			// Every defined name must come back as its own member; a mis-mapped name would
+			// otherwise hide behind the Uncertain fallback.
+			var expected = (DataQuality)Enum.Parse(typeof(DataQuality), name);
+			Assert.Equal(expected, Utility.ConvertQuality<DataQuality>(name));
 		}
 
 		[Fact]
@@ -89,6 +121,18 @@
 			Assert.Equal(expected, Utility.GetRuntimeCompatibilityLevel(config));
 		}
 
+		[Theory]
+		[MemberData(nameof(CompatibilityMatchNames))]
+		public void GetRuntimeCompatibilityLevel_ReadsEveryDefinedLevel(string level)
+		{
+			var config = new ConfigurationProvider();
+			config["LORLEDOR.Instrument.Class.PointManager.CompatibilityLevel"] = level;
+			// Every defined level must be read as itself; a mis-mapped level would otherwise
+			// hide behind the Good fallback.
+			var expected = (CompatibilityMatch)Enum.Parse(typeof(CompatibilityMatch), level);
+			Assert.Equal(expected, Utility.GetRuntimeCompatibilityLevel(config));
+		}
+
 		#endregion
 	}
 }
